A label's text cannot safely hold more than one line. The save format puts each label on a single line, so any line break inside the text splits the label. On load the text comes back cut off at the first break, and the rest of it is then read as the next label, which usually makes loading the map fail. That includes a carriage return on its own. Multi-line label text should survive a save and load unchanged, apart from line breaks becoming plain newlines. Maps whose labels are all single-line must still be written and read exactly as they are today.

Write puts the coordinate, size, alignment and type on one line separated by spaces, then ends with `ostr.WriteLine(_value)`. Read takes the three integers, skips the one separator character and calls `istr.ReadLine()` for the text. The header comment calls this a one-line format, and for text with no line breaks it is one. Nothing in Write looks inside `_value`, though. Whatever line breaks the text contains go straight into the stream.

Take a label with size 2, alignment 0, type 1 and value "Old\nMill". Write produces the coordinate, then " 2 0 1 Old", a newline, "Mill" and a final newline. Read gets "Old" as the value, and the next call to Read starts its coordinate parse at "Mill". That parse almost certainly fails. The map loader treats a false return from Read as a failed load, so the whole map is lost, not just the one label. A lone '\r' does the same damage, because `TextReader.ReadLine` treats '\r', '\n' and "\r\n" all as line ends. So "A\rB" reads back as "A", and the next label then tries to start at "B".

One fix that suggests itself is to escape line breaks inside the text, for example writing a backslash and an 'n'. That changes how existing files are read: any saved label that already contains a backslash would come back different. Saved maps must keep their meaning, so I am ruling escaping out.

Instead I keep the label line exactly as it is and put each further line of text on a line of its own, starting with a continuation mark, '|'. A label with single-line text is written byte for byte as today, and old files contain no continuation lines at all. The mark is safe because a label line starts with a coordinate written by `LabelCoor.Write`, which is probably numeric. A line starting with '|' could never have been read as a label before, so treating such a line as a continuation cannot swallow a real label from an existing file.

On the writing side, a small helper splits the value into lines. It first turns "\r\n" and any lone '\r' into '\n', then splits on '\n'. The first piece goes where `_value` goes today, at the end of the label line. Each later piece is written as the mark followed by the piece and a newline.

A null value gives a single empty piece. That matches today's behaviour, where `WriteLine(null)` just ends the line. A trailing newline round-trips too: "Old\n" splits into "Old" and an empty piece, so Write emits "... Old" followed by a line holding only "|", and Read rebuilds "Old\n".

On the reading side, after the existing `ReadLine`, a second helper loops while `istr.Peek()` returns the mark. Each time round it consumes the mark with `istr.Read()`, reads the rest of the line, and appends a '\n' and that line to the text. It only builds a `StringBuilder` once a continuation line is actually found, so the usual single-line case returns the string exactly as `ReadLine` gave it.

If the first `ReadLine` returns null, because the stream ended right after the type, the continuation check is skipped. `_value` stays null as today, and the map loader's null check on the value still catches that case. A continuation line that itself begins with '|' is written as "||…". Read strips only the first mark, so a text line starting with the mark survives intact.

The new example gives this: "Old\nMill" is written as " 2 0 1 Old", a newline, then "|Mill" and a newline. Read returns size 2, alignment 0, type 1 and value "Old\nMill", and the next label starts cleanly on the following line. "A\rB" comes back as "A\nB". That is the one deliberate difference: every kind of line break inside a label reads back as '\n'. I will state this in the class comment and in the Write summary so nobody expects the original break characters back.

The reading side relies on `Peek`. `StreamReader` and `StringReader` both support it, and those are probably what the map loader passes. A reader that cannot peek returns -1, so the loop never runs. Such a reader would treat continuation lines as labels and fail, which is no worse than today.

I keep Read's existing habit of filling fields as it goes. It still returns false before touching the text if an integer is missing, and the comment already warns about that. The text is now assembled in a local and stored into `_value` in one step. The helpers need `StringBuilder`, so I add `using System.Text;`.

I will also fix the comments this makes untrue. The header no longer promises a one-line format, the Write summary explains the continuation lines, and the comment before the text read in Read covers the extra lines. I add a private constant for the mark next to `NumMapLabelSize`. Keeping it private leaves the public surface unchanged, and no caller needs the name. All the getters, setters and constructors stay as they are. The drawing code keeps receiving whatever string sits in `Value`, which may now contain '\n'. How it lays such text out is a separate matter from storage.

A test should round-trip a few values through a `StringWriter` and `StringReader` and check the written text and the returned value. It should cover "Old Mill" written as one line, "Old\nMill", "Old\r\nMill" coming back as "Old\nMill", a trailing newline, a continuation line starting with '|', and the empty and null values. Reading a second label after a multi-line one from the same stream checks that the next label starts in the right place. Reading a stream that ends right after the type must still give a null value.

@@ -1,13 +1,19 @@
 /*
  * Holds one map label: a coordinate, a size, an alignment, a type and its text. Read and Write use
- * a one-line text format, and each reads back what the other writes.
+ * a line-based text format, and each reads back what the other writes. A label takes one line; if
+ * its text has several lines, each further line follows on a line of its own that starts with '|'.
+ * Line breaks in the text always read back as '\n'.
  */
 using System;
 using System.IO;
+using System.Text;
 using Clash;
 
 public class MapLabel {
   public const  int NumMapLabelSize      = 4;
+
+  // Starts each continuation line that carries a further line of the label text.
+  private const char ContinuationMark    = '|';
 
   /* Constructors */
 
@@ -95,10 +101,14 @@
 
     // Skips the single separator that Write puts before the text, so the value is the rest of the
     // line with its inner spaces. For example, "... 2 0 1 Old Mill" gives size 2, alignment 0,
-    // type 1 and value "Old Mill".
+    // type 1 and value "Old Mill". Any continuation lines that follow add further lines to the
+    // value, so "... 2 0 1 Old" followed by "|Mill" gives the value "Old\nMill".
     istr.Read();
 
-    _value     = istr.ReadLine();
+    string text = istr.ReadLine();
+    if(text != null) text = ReadContinuation(istr, text);
+
+    _value     = text;
     _alignment = (AlignValue) align;
     _type      = (LabelType) type;
 
@@ -106,8 +116,10 @@
   }
 
   /// <summary>
-  /// Writes the fields space-separated in the order Read expects and ends with a newline, so each
-  /// label takes one line.
+  /// Writes the fields space-separated in the order Read expects and ends with a newline, so a
+  /// label with single-line text takes one line. Each further line of the text is written on a
+  /// line of its own behind the continuation mark; "\r\n" and '\r' in the text are written as
+  /// line breaks too and read back as '\n'.
   /// </summary>
   public void Write(TextWriter ostr) {
     _hex.Write(ostr);
@@ -118,7 +130,42 @@
     ostr.Write(' ');
     ostr.Write((int) _type);
     ostr.Write(' ');
-    ostr.WriteLine(_value);
+    WriteValue(ostr);
+  }
+
+  /* Multi-line text helpers */
+
+  private void WriteValue(TextWriter ostr) {
+    // The first line of the text ends the label line; every further line gets a line of its own.
+    string[] lines = SplitLines(_value);
+
+    ostr.WriteLine(lines[0]);
+    for(int i = 1; i < lines.Length; i++) {
+      ostr.Write(ContinuationMark);
+      ostr.WriteLine(lines[i]);
+    }
+  }
+
+  private static string[] SplitLines(string text) {
+    // A null text is written like an empty one, as a single empty line.
+    if(text == null) return new string[] { "" };
+
+    return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+  }
+
+  private static string ReadContinuation(TextReader istr, string first) {
+    // Appends every following continuation line to the text read so far; only the first mark of
+    // each such line is dropped, so a text line that itself starts with the mark survives.
+    StringBuilder text = null;
+
+    while(istr.Peek() == ContinuationMark) {
+      istr.Read();
+      if(text == null) text = new StringBuilder(first);
+      text.Append('\n');
+      text.Append(istr.ReadLine());
+    }
+
+    return text == null ? first : text.ToString();
   }
 
   /* Data members */
